A vertical point on a road profile knows only its chainage and elevation. Anyone who needs a grade, the elevation further along a grade, or the place where two grades meet has to write the arithmetic out each time, with its own sign and percent handling. The point should answer these itself: the percent grade to another point, the elevation on a grade through it at any chainage, a new marked point set out at a grade, and a new marked point where two grade lines cross. Equal grades have no single crossing and must be rejected. Existing members and stored data stay unchanged.

The class describes itself as a vertical inter point in the road string, yet what it offers is a pair of numbers. Chainage and Elevation are plain properties over the X and Y of one PointD, and FromPointD builds a point from coordinates that somebody has already worked out. Nothing relates one profile point to another, although a vertical inter point is by nature the place where two grades meet.

The cost falls on the callers. ElevationLine works out its grade as the elevation difference over the chainage difference times 100, and VertCurve writes the same expression twice, once for each side of PVI2. The formula is short, but it carries two conventions that are easy to get wrong in a fresh copy: the result is a percentage, and it is positive when the road rises with chainage. The reverse calculation, from a grade to an elevation, has no home in this class at all, so each new user has to settle where the division by 100 goes.

I want the conventions stated once and the arithmetic placed beside the two values it uses. Two instance methods form the base. GradeTo returns the percent grade to another point, and ElevationAt returns the elevation at a given chainage of a grade line through this point. Two factories next to FromPointD build on them: FromGrade sets a marked point out at a grade, and FromIntersection finds the point where two grade lines cross. The factories follow the shape of FromPointD, with the mark first and an object initializer or another factory doing the construction.

Grade could also be offered as a property holding the incoming or outgoing slope of each point. I reject that because a grade belongs to a pair of points, not to one. A stored grade would go stale when a neighbour moves, and it would raise the question of whether Serialize has to write it. Methods that compute from the current values avoid both problems. They add no state, so the version number and the fields written after it have no reason to change. They also add no property for whatever implements the copy contract to consider.

For GradeTo I keep the order of operations that the callers use: difference over difference, then times 100. That matters at one edge. Two points at the same chainage divide by zero, which in double arithmetic gives an infinity, or NaN when the elevations are equal too. I could throw there, but the existing grade expressions do not, and a method that behaves differently could not replace them later without a change in behaviour. So the comment says what comes back, and the caller decides. Swapping the two points flips the sign of both differences, so away from that edge the grade is the same from either end.

FromIntersection has a case that does deserve an exception. If the two grades are equal, the lines either run parallel and never meet or lie on top of each other and meet everywhere. Dividing by the difference of the grades would then give an infinite or NaN chainage inside a point that looks ordinary and might be saved. An ArgumentException is clearer, and it is the reason for importing System. The test is exact equality. A tolerance would need a threshold I have no basis for, and nearly equal grades do have a true crossing, only a distant one.

The calculation itself is simple. I take the elevation of the line ahead at the chainage of the back point and subtract the back point's elevation, which gives the gap between the lines there. The lines close at the difference of the two grades, so the gap divided by that difference, times 100, is the distance to the crossing. FromGrade then places the point on the back line, which keeps the elevation formula in ElevationAt alone.

Take a back point at chainage 100, elevation 50, with a grade of 2, and a point ahead at chainage 300, elevation 51, with a grade of -1. Today a caller has to solve this by hand and pass the answer to FromPointD. With the new factory the ahead line stands at 53 at chainage 100, the gap is 3, the grades differ by 3, and the crossing is at chainage 200, elevation 52. Running GradeTo on the results returns 2 from the back point and -1 from the crossing to the point ahead, which confirms both legs.

I do not require the crossing to fall between the two points. A designer may well extend a grade beyond its known point, and ElevationAt works equally for chainages before and after its own. Whether a crossing is usable for a particular curve is for the code that owns the curve to judge. One assumption does need stating on Chainage: it must share a length unit with Elevation, since a grade is the ratio of the two.

Tests should pin the worked example, the sign of a falling grade, GradeTo giving the same value from either end, and the infinite and NaN results at equal chainage. They should also check FromGrade at a chainage behind its start, and that FromIntersection throws for equal grades whether or not the lines coincide. ElevationLine and VertCurve can move to GradeTo afterwards; they keep compiling as they are, because every existing member keeps its signature.

@@ -1,16 +1,20 @@
 /*
  * A named point of a road's vertical profile that stores chainage and elevation as the X and Y of
  * one PointD. It can be copied, or written to and read from a binary stream behind a version
- * number.
+ * number. It also works out the grade to another point, the elevation along a grade, and the
+ * points that grades lead to.
  */
 namespace DALSARIO.RenviTra.Engine
 {
     using DALSARIO.Geometry;
     using DALSARIO.Utilities.Interface;
+    using System;
     using System.IO;
 
     /// <summary>
     /// Represents a vertical IP(inter point) in the road string.
+    /// Every grade taken or returned here is a percentage, positive where the road rises with
+    /// increasing chainage.
     /// </summary>
     public class VerticalPoint : INamedEntity, IGeoOrdinate, IMESCopy<VerticalPoint>, IMESSerialize
     {
@@ -30,6 +34,36 @@
             // pt.X becomes Chainage and pt.Y becomes Elevation.
             return new VerticalPoint { Mark = mark, Chainage = pt.X, Elevation = pt.Y };
         }
+
+        /// <summary>
+        /// Returns the point at the given chainage on a grade line through another point.
+        /// </summary>
+        /// <param name="mark">The mark.</param>
+        /// <param name="start">The point the grade line passes through.</param>
+        /// <param name="grade">The grade in percent.</param>
+        /// <param name="chainage">The chainage of the new point, before or after the start.</param>
+        public static VerticalPoint FromGrade(string mark, VerticalPoint start, double grade, double chainage)
+        {
+            return new VerticalPoint { Mark = mark, Chainage = chainage, Elevation = start.ElevationAt(chainage, grade) };
+        }
+
+        /// <summary>
+        /// Returns the point where the grade lines through two points cross. The crossing may lie
+        /// outside the stretch between them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two grades are equal.</exception>
+        public static VerticalPoint FromIntersection(string mark, VerticalPoint back, double backGrade, VerticalPoint ahead, double aheadGrade)
+        {
+            // Lines of equal grade never meet or coincide; neither case gives a single point.
+            if (backGrade == aheadGrade)
+                throw new ArgumentException("Lines of equal grade do not cross in a single point.", nameof(aheadGrade));
+
+            // The gap between the lines at the back point closes at the difference of the grades.
+            double gap = ahead.ElevationAt(back.Chainage, aheadGrade) - back.Elevation;
+            double chainage = back.Chainage + gap / (backGrade - aheadGrade) * 100;
+            return FromGrade(mark, back, backGrade, chainage);
+        }
+
         #region Implementation of INamedEntity
 
         public string Mark { get; set; }
@@ -37,6 +71,10 @@
         #endregion
 
         #region The Chainage&Elevation of a VerticalPoint.
+        /// <summary>
+        /// The distance along the road, in the same length unit as <see cref="Elevation"/>, since
+        /// a grade is the ratio of the two.
+        /// </summary>
         public double Chainage { get => pt.X; set { this.pt.X = value; } }
 
         public double Elevation { get => pt.Y; set { this.pt.Y = value; } }
@@ -48,6 +86,26 @@
         public PointD ToPointD()
         {
             return this.pt;
+        }
+        #endregion
+
+        #region Grades through a VerticalPoint.
+        /// <summary>
+        /// Returns the grade of the straight line to another point, before or after this one.
+        /// Points at the same chainage give an infinite grade, or NaN if their elevations are
+        /// equal too.
+        /// </summary>
+        public double GradeTo(VerticalPoint other)
+        {
+            return (other.Elevation - this.Elevation) / (other.Chainage - this.Chainage) * 100;
+        }
+
+        /// <summary>
+        /// Returns the elevation at the given chainage of a grade line through this point.
+        /// </summary>
+        public double ElevationAt(double chainage, double grade)
+        {
+            return this.Elevation + (chainage - this.Chainage) * grade / 100;
         }
         #endregion
 
